When saving or deleting a feed prescription goes wrong, nothing records what happened. A refused prescription does not say which Id was asked for. A medicine that the BO lists twice fails with the same "não encontrado" text as one that was never stored, and nothing tells how much was already queued. Successful saves also drop stored medicines silently. Please leave a diagnostic trail covering refusals, what each save or deletion queues, and the Id reaching the medicine rows. Refusals should show without any setup. Exceptions, their texts and the data written must stay as they are.

The weak spot is that this repository makes several decisions on the caller's behalf and keeps all of them to itself. Deleting and saving both end in calls such as DeleteAllOnSubmit and InsertOnSubmit, which only queue work. If the outcome later looks wrong, there is no record of which rows were meant to be inserted, matched or removed. That record can only be made here, because here the BO's list is compared with the stored rows.

The two header refusals are the simplest case. Both throw "Prescrição não encontrada!" with no Id, and the text is identical for a deletion and a save. Calling ExcluiPrescricao with 57 when no such row exists gives exactly that sentence and nothing more. I want the Id and the operation on record just before the throw. On the save side I also want IdRacao and IdGranja, since they help to recognise which record somebody was working on.

The medicine refusal is worse, because it can mislead. The loop looks each nonzero Id up in gravados and then removes the matched entry, so that whatever remains can be deleted at the end. A second occurrence of the same Id in the BO therefore misses the dictionary as well, and the exception says "Medicamento prescrito 11 não encontrado!" although row 11 is stored and was matched a moment earlier. Whoever reads that will probably go looking for a missing row instead of a duplicated item in the list.

To tell the two apart I need to remember what has already been matched. A list of the matched Ids, filled right after gravados.Remove, does it: if the failing Id is in that list the BO repeats it, otherwise it is not stored under this prescription. The second reading also covers a medicine that belongs to another prescription, and a nonzero Id on a new prescription, where gravados starts empty. The same list later supplies the Ids for the summary, so it is not kept for the failure alone.

Take stored medicines 10 and 11 under prescription 5, and a BO holding 11, then a new medicine with Id 0, then 11 again. Today the third item throws the message about 11 and that is all there is. With the new lines the first warning names prescription 5, medicine 11, its sequence and "Id repetido no BO". The second warning reports 1 new row queued, 1 existing row matched, [11], and [10] as stored but unmatched. Then the same exception leaves the method, with the same text.

That second warning matters because the abort happens in the middle of the loop. The new row has already gone through InsertOnSubmit, and the header fields were assigned before the loop started. Throwing undoes none of that. If a caller catches the exception and still submits on the same context, part of the save probably goes through. I am not changing that behaviour here, since it is a separate decision, but the trail should make it obvious that work was pending when the save stopped.

For a save that succeeds, take the same stored rows with a BO holding 11 and 0. Today 11 is updated, one row is inserted and 10 is queued for deletion, all without a word. The new summary reads: 1 new, 1 existing [11] and 1 to delete [10]. The deletion is the part I care about most, because a medicine that disappears from a prescription after a screen sent an incomplete list is otherwise very hard to trace back to the save that removed it. ExcluiPrescricao gets a matching summary with the count and Ids of the medicines it queues.

Wording needs care. Nothing in these methods submits, so a line saying that a prescription was saved would be false whenever the caller's SubmitChanges fails or never runs. The texts therefore speak of work being "enfileirada", and the comment beside the trace source says the same for whoever adds a trace later. A new prescription shows up as 0 in the summary, because its real Id does not exist yet at that point.

That leaves the hand-over of the Id. Each row hooks the BO's PropertyChanged and copies the new Id when "Id" is announced. If that chain broke, the medicines would keep 0 as IdPrescricao, and nobody could see where it stopped. I trace the old and the new value inside the handler, before the assignment. A row with sequence 1 on a new prescription that receives Id 42 gives a line going from 0 to 42. The assignment itself stays unconditional for an "Id" event, exactly as it is now, and other property names are still ignored.

As for the mechanism, I prefer System.Diagnostics.TraceSource to bringing in a logging package. It is part of the platform, needs nothing from the base class, and its level and listeners can be set from configuration. I considered enriching the exception messages instead, but those texts may reach a user's screen or be compared somewhere, and an exception would still say nothing about saves that succeed. Three event ids, for deletion, save and Id hand-over, let a listener filter by operation.

Levels follow from how often each thing is wanted. The source defaults to Warning, so refusals reach the default listener, and so an attached debugger, with no configuration. The summaries are Information and the hand-over is Verbose, so both stay quiet until somebody raises the switch. Building the Id lists costs a sort and a join, so the two summaries ask the switch first. The failure path does not bother, as it is about to throw anyway. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

In ExcluiPrescricao the rows to delete are already materialised by ToList, so holding that list in a local and reading its count and Ids runs no further query. The order of queuing remains medicines first and prescription second, with the trace after both. In SalvaPrescricao the summary comes after the leftover deletion and reads gravados, which by then contains only the unmatched rows. Ids are listed in ascending order so that two traces can be compared easily, and an empty set simply prints as [].

A test should attach a listener to the source and pin down the distinction that motivates this: a repeated Id and a never stored Id must give different warnings, while both still throw the existing message. It should also check the example with 10 and 11 at Information level, and that at the default level a successful save writes nothing. A deletion with an unknown Id should leave one warning carrying that Id. Finally, raising "Id" on a BO that has been saved should still move every row to the new value whether or not Verbose is on, since tracing must never influence what gets written.

@@ -10,6 +10,7 @@
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -21,6 +22,16 @@
     /// </summary>
     public class PrescricaoDeMedicamentosParaRacaoRepository : RepositoryBase, IPrescricaoDeMedicamentosParaRacaoRepository
     {
+        // Nothing here submits, so the traces tell what was queued or refused, never what was
+        // committed. Refusals are warnings and go out by default; the summaries need the switch
+        // of this source at Information, and the Id hand-over needs it at Verbose.
+        private static readonly TraceSource Rastro = new TraceSource("DataAccess.PrescricaoDeMedicamentosParaRacao", SourceLevels.Warning);
+
+        // Event ids, one per operation, for listeners that filter on them.
+        private const int EventoExclusao = 1;
+        private const int EventoGravacao = 2;
+        private const int EventoTrocaDeId = 3;
+
         /// <summary>
         /// The prescription with its medicines; null when there is none.
         /// </summary>
@@ -65,10 +76,22 @@
             var entity = table.FirstOrDefault(p => p.Id == idPrescricao);
             // An unknown Id throws before anything is queued; the medicines are queued for
             // deletion ahead of the prescription.
-            if (entity == null) throw new Exception("Prescrição não encontrada!");
+            if (entity == null)
+            {
+                Rastro.TraceEvent(TraceEventType.Warning, EventoExclusao, "Exclusão recusada: prescrição {0} não encontrada.", idPrescricao);
+                throw new Exception("Prescrição não encontrada!");
+            }
             var medicamentos = Db.GetTable<MedicamentoPrescritoParaRacaoEntity>();
-            medicamentos.DeleteAllOnSubmit(medicamentos.Where(m => m.IdPrescricao == idPrescricao).ToList());
+            var excluidos = medicamentos.Where(m => m.IdPrescricao == idPrescricao).ToList();
+            medicamentos.DeleteAllOnSubmit(excluidos);
             table.DeleteOnSubmit(entity);
+
+            if (Rastro.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Rastro.TraceEvent(TraceEventType.Information, EventoExclusao,
+                    "Prescrição {0}: exclusão enfileirada com {1} medicamento(s) [{2}].",
+                    idPrescricao, excluidos.Count, ListaIds(excluidos.Select(m => m.Id)));
+            }
         }
 
         /// <summary>
@@ -89,7 +112,13 @@
             else
             {
                 entity = table.FirstOrDefault(p => p.Id == prescricaoBO.Id);
-                if (entity == null) throw new Exception("Prescrição não encontrada!");
+                if (entity == null)
+                {
+                    Rastro.TraceEvent(TraceEventType.Warning, EventoGravacao,
+                        "Gravação recusada: prescrição {0} não encontrada (ração {1}, granja {2}).",
+                        prescricaoBO.Id, prescricaoBO.IdRacao, prescricaoBO.IdGranja);
+                    throw new Exception("Prescrição não encontrada!");
+                }
             }
             entity.DataDeEmissao = prescricaoBO.DataDeEmissao;
             entity.IdVeterinario = prescricaoBO.IdVeterinario;
@@ -106,6 +135,10 @@
             // removes each matched entry, so what remains is the set to delete.
             var gravados = prescricaoBO.Id == 0 ? new Dictionary<int, MedicamentoPrescritoParaRacaoEntity>() : medicamentos.Where(m => m.IdPrescricao == prescricaoBO.Id).ToDictionary(m => m.Id);
 
+            // For the traces: the stored medicines matched so far and the number of new ones.
+            var atualizados = new List<int>();
+            var inseridos = 0;
+
             foreach (var medicamento in prescricaoBO.MedicamentosPrescritos)
             {
                 // For a new prescription this is 0; the handler below later overwrites the row's
@@ -116,12 +149,27 @@
                 {
                     linha = new MedicamentoPrescritoParaRacaoEntity();
                     medicamentos.InsertOnSubmit(linha);
+                    inseridos++;
                 }
                 else
                 {
                     // An unknown nonzero Id aborts the save instead of inserting a row.
-                    if (!gravados.TryGetValue(medicamento.Id, out linha)) throw new Exception(string.Format("Medicamento prescrito {0} não encontrado!", medicamento.Id));
+                    if (!gravados.TryGetValue(medicamento.Id, out linha))
+                    {
+                        // Matched entries leave gravados, so an Id that the BO repeats fails here
+                        // too; the trace tells it from one that is not stored.
+                        Rastro.TraceEvent(TraceEventType.Warning, EventoGravacao,
+                            "Prescrição {0}: gravação interrompida no medicamento prescrito {1} (sequência {2}, medicamento {3}): {4}.",
+                            prescricaoBO.Id, medicamento.Id, medicamento.Sequencia, medicamento.IdMedicamento,
+                            atualizados.Contains(medicamento.Id) ? "Id repetido no BO" : "Id não gravado nesta prescrição");
+                        // What was queued before the failure stays in the context.
+                        Rastro.TraceEvent(TraceEventType.Warning, EventoGravacao,
+                            "Prescrição {0}: já enfileirado(s) {1} medicamento(s) novo(s) e {2} existente(s) [{3}]; gravados sem par [{4}].",
+                            prescricaoBO.Id, inseridos, atualizados.Count, ListaIds(atualizados), ListaIds(gravados.Keys));
+                        throw new Exception(string.Format("Medicamento prescrito {0} não encontrado!", medicamento.Id));
+                    }
                     gravados.Remove(medicamento.Id);
+                    atualizados.Add(medicamento.Id);
                 }
                 linha.IdPrescricao = medicamento.IdPrescricao;
                 linha.Sequencia = medicamento.Sequencia;
@@ -134,13 +182,34 @@
                 var registro = linha;
                 // Runs whenever the BO announces a change of Id and points this row at the new Id.
                 // Rows of an existing prescription already hold that Id.
-                prescricaoBO.PropertyChanged += (sender, e) => { if (e.PropertyName == "Id") registro.IdPrescricao = prescricaoBO.Id; };
+                prescricaoBO.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != "Id") return;
+                    Rastro.TraceEvent(TraceEventType.Verbose, EventoTrocaDeId,
+                        "Medicamento de sequência {0}: IdPrescricao passa de {1} para {2}.",
+                        registro.Sequencia, registro.IdPrescricao, prescricaoBO.Id);
+                    registro.IdPrescricao = prescricaoBO.Id;
+                };
                 linha.PropertyChanged += medicamento.EntityChanged;
             }
 
             // Leftovers are stored rows missing from the BO. Example: stored 10 and 11, BO
             // medicines 11 and 0: 11 is updated, one is inserted and 10 is deleted.
             if (gravados.Any()) medicamentos.DeleteAllOnSubmit(gravados.Values);
+
+            // A new prescription appears as 0: its Id only exists after the caller submits.
+            if (Rastro.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Rastro.TraceEvent(TraceEventType.Information, EventoGravacao,
+                    "Prescrição {0}: gravação enfileirada com {1} medicamento(s) novo(s), {2} existente(s) [{3}] e {4} a excluir [{5}].",
+                    prescricaoBO.Id, inseridos, atualizados.Count, ListaIds(atualizados), gravados.Count, ListaIds(gravados.Keys));
+            }
+        }
+
+        // The Ids in ascending order, for the traces; empty when there are none.
+        private static string ListaIds(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id));
         }
     }
 }
